While the saved declarations modal reloads after a search, tax year or page change, nothing signals that it is busy, and the rows on screen may no longer match the filters. If the result has shrunk, the pager moves back to the last page but that page's rows are never fetched. When the service withdraws the selected year, that year's rows appear briefly before the fallback year's. A row clicked mid-reload is judged by the newly chosen year instead of its own. Keep the loading state, pager and rows consistent through every reload, including overlapping ones.

The modal treats a load as one request followed by some bookkeeping, and the weak spot is that the bookkeeping can change the question after the answer is already on screen. LoadAsync fills Declarations first, then looks at the tax years, and only then calls RecalculatePages. Each later step can move SelectedTaxYear or SelectedPage away from the values the rows were requested with.

The page case is the clearest. RecalculatePages clamps SelectedPage to PageCount while suppressReload is set, so the change handler does not react, and nothing else asks for the page the pager has landed on. The comment there even says that page 4 becomes 2 without starting a reload. That is right for the handler, but it leaves the list holding whatever page 4 returned.

Take SelectedPage 4 and a response with TotalItems 15 and no rows, which is probably what the service sends for a page past the end. Today Declarations is emptied, HasDeclarations is false and EmptyText becomes the Empty or NoResults text. After that PageCount becomes 2 and SelectedPage becomes 2. The user sees page 2 of 2 with a message that there is nothing, although five declarations are on that page. Picking page 2 in the pager does not help, because the value is already 2.

With the new flow the same response gives PageCount 2 and SelectedPage 2 before any row is touched. Since 15 is above zero and 2 is below the requested 4, the attempt reports that it is not settled, and the loop asks for page 2. Only that second response reaches Declarations. If TotalItems is 0, the page falls to 1 and the load settles at once with the empty text, because there is nothing to fetch again.

The tax year case already reloads, but too late. With 2025 selected and the service offering 2024 and 2023, the present code shows the rows of the 2025 response, switches SelectedTaxYear to 2024 and then awaits ReloadFromFirstPageAsync. For the length of that second request the modal shows rows of one year under the label of another. I move the filling of the rows after both checks, so the first response contributes only its list of years, and the rows shown come from the request for 2024, page 1.

The busy state needs the same care. LoadAsync does not touch IsLoading at all, so a reload started by a filter change runs without setting it. The opening path clears it after its own await, and that is wrong when loads overlap: if the user changes the year while the first request is pending, the first load returns early at the cancellation check and the opening path then turns the indicator off while the newer request is still running.

I therefore let LoadAsync own IsLoading. It sets the flag right after creating its source and clears it in a finally block, but only if loadCts is still that same source. A superseded load finds a different source there and leaves the flag to its successor. After disposal the field is null, so an abandoned load does not touch the flag either. The finally also covers a service call that throws: the exception still goes to the caller, but the modal no longer stays busy for good.

A counter of running loads would be the other obvious way, but it would keep the indicator on for a stale request whose answer is going to be thrown away. The token is not passed to the service, so such requests do run to their end. Comparing the source follows the rule the class already uses for dropping stale responses, and it needs no extra state.

For the repeated request I prefer a loop inside one load to calling LoadAsync again from within itself. A nested call would cancel its parent's source and start a fresh busy period, and the parent would then have to work out whether it still owns anything. With RequestRowsAsync returning whether the load is settled, all attempts share one source. A newer user action cancels them together, and the indicator stays on without flickering between attempts.

The loop has to end. On the page side it does, because another attempt happens only when the new page is strictly lower than the requested one, and the page is never clamped below 1. On the year side another attempt needs a changed list of years that lacks the requested one. A service that kept contradicting itself could prolong that, but the existing nested reload has the same property, so I do not add a limit for it.

Two smaller details keep those comparisons trustworthy. The request reads the page and year into locals on the calling context, whereas today the lambda given to Task.Run reads SelectedPage and SelectedTaxYear on a pool thread. The clamped page is also worked out before Pages is cleared. A bound picker may push a value back while its items are empty, and I would rather not have the decision to fetch again depend on that. The year is picked from the requested value for the same reason.

Clicking a row during a reload is the last mismatch. OnItemSelected decides on the previous-years redirect from SelectedTaxYear, which changes as soon as the user picks another year, while the old rows stay until the response arrives. Going from 2024 to 2025, a click on a 2024 row that is still on show is tested as 2025, so it escapes the redirect and stays selected. I record the year the rows were requested for in loadedTaxYear and test that. The same click then sees 2024 and redirects, and in the opposite direction a 2025 row is no longer sent to the redirect. Clearing the rows at the start of every load would avoid this too, but the list would blink on each search.

The view binds the search text in both directions, and TaxYears, EmptyText and Declarations keep their names and types, so those bindings are unaffected. IsLoading will now also turn true while someone is typing a search. If the view covers or disables the search bar on that flag, focus could probably be lost, so that has to be checked in the running modal.

Tests should use a fake service whose responses can be completed by hand. One should pin the page 4 with 15 items case: two requests, the second for page 2, and no empty text in between. Another should offer only 2024 and 2023 and check that no 2025 row ever enters Declarations. A third should overlap two loads, finish the older one first and expect IsLoading to stay true until the newer one ends. A last one should click a 2024 row while 2025 is loading and expect the redirect service to be called.

@@ -39,6 +39,11 @@
     /// </summary>
     private string? requestedSearch;
     private CancellationTokenSource? loadCts;
+    /// <summary>
+    /// Tax year the rows in Declarations were requested for. While a reload runs, SelectedTaxYear
+    /// can already hold a different year.
+    /// </summary>
+    private int loadedTaxYear;
 
     public Task<SavedDeclaration?> Result => resultSource.Task;
 
@@ -90,7 +95,6 @@
         SelectedPage = 1;
         suppressReload = false;
         await LoadAsync();
-        IsLoading = false;
     }
 
     partial void OnSearchChanged(string value)
@@ -170,20 +174,49 @@
         loadCts?.Cancel();
         loadCts?.Dispose();
         CancellationTokenSource cts = loadCts = new();
-
+        IsLoading = true;
+
+        try
+        {
+            // A response can move the tax year or the page. The rows for the new position are then
+            // requested within the same load, so IsLoading stays set until they are shown.
+            bool settled = false;
+            while (!settled)
+            {
+                settled = await RequestRowsAsync(cts);
+            }
+        }
+        finally
+        {
+            // Only the newest load ends the busy state. A superseded one leaves it to its successor.
+            if (ReferenceEquals(loadCts, cts))
+            {
+                IsLoading = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests the rows for the current filters and applies the response. Returns false when the
+    /// response moved the tax year or the page, so the rows have to be requested again.
+    /// </summary>
+    private async Task<bool> RequestRowsAsync(CancellationTokenSource cts)
+    {
+        int page = SelectedPage;
+        int taxYear = SelectedTaxYear;
         string query = SavedDeclarationsSearch.Normalize(Search);
         requestedSearch = query;
 
         // Task.Run starts the service call on the thread pool, and the await resumes in the
         // caller's context before the collections are touched.
         Result<SavedDeclarationsPage, ApiMessage> result = await Task.Run(
-            () => veldaniaService.GetSavedDeclarationsAsync(SelectedPage, SelectedTaxYear, pageSize, query, CancellationToken.None));
+            () => veldaniaService.GetSavedDeclarationsAsync(page, taxYear, pageSize, query, CancellationToken.None));
 
         // A newer LoadAsync or Dispose cancelled this source, so this response is out of date and
         // is discarded.
         if (cts.IsCancellationRequested)
         {
-            return;
+            return true;
         }
 
         if (result.IsFailure)
@@ -197,11 +230,51 @@
             HasDeclarations = false;
             totalItems = 0;
             RecalculatePages();
-            return;
+            return true;
         }
 
         Error = null;
+
+        // The year list is replaced only when the service returns a non-empty list that differs
+        // from the current one.
+        if (result.Value.TaxYears.Count > 0 && !TaxYears.SequenceEqual(result.Value.TaxYears))
+        {
+            suppressReload = true;
+            TaxYears.Clear();
+            foreach (int year in result.Value.TaxYears)
+            {
+                TaxYears.Add(year);
+            }
+
+            // Keeps the requested year if it is still offered, otherwise falls back to the first
+            // returned year. For example, 2025 with years [2024, 2023] becomes 2024, and the rows
+            // are then requested from page 1 for that year.
+            SelectedTaxYear = TaxYears.Contains(taxYear) ? taxYear : TaxYears[0];
+            // Raised explicitly so the picker refreshes its selection after its items were
+            // rebuilt, even when the value did not change.
+            OnPropertyChanged(nameof(SelectedTaxYear));
+
+            if (SelectedTaxYear != taxYear)
+            {
+                SelectedPage = 1;
+                suppressReload = false;
+                return false;
+            }
+
+            suppressReload = false;
+        }
+
         totalItems = result.Value.TotalItems;
+        RecalculatePages();
+
+        // The requested page lies past the end of a result that shrank, so the rows of the page
+        // the pager moved back to are still missing.
+        if (totalItems > 0 && SelectedPage < page)
+        {
+            return false;
+        }
+
+        loadedTaxYear = taxYear;
         Declarations.Clear();
 
         foreach (SavedDeclaration declaration in result.Value.Declarations)
@@ -218,41 +291,17 @@
             ? null
             : string.IsNullOrWhiteSpace(Search) ? SavedDeclarationsDialogResources.Empty : SavedDeclarationsDialogResources.NoResults;
 
-        // The year list is replaced only when the service returns a non-empty list that differs
-        // from the current one.
-        if (result.Value.TaxYears.Count > 0 && !TaxYears.SequenceEqual(result.Value.TaxYears))
-        {
-            suppressReload = true;
-            TaxYears.Clear();
-            foreach (int year in result.Value.TaxYears)
-            {
-                TaxYears.Add(year);
-            }
-
-            int previousTaxYear = SelectedTaxYear;
-            // Keeps the current year if it is still offered, otherwise falls back to the first
-            // returned year. For example, 2025 with years [2024, 2023] becomes 2024, and the list
-            // is then reloaded from page 1 for that year.
-            SelectedTaxYear = TaxYears.Contains(SelectedTaxYear) ? SelectedTaxYear : TaxYears[0];
-            // Raised explicitly so the picker refreshes its selection after its items were
-            // rebuilt, even when the value did not change.
-            OnPropertyChanged(nameof(SelectedTaxYear));
-            suppressReload = false;
-
-            if (SelectedTaxYear != previousTaxYear)
-            {
-                await ReloadFromFirstPageAsync();
-                return;
-            }
-        }
-
-        RecalculatePages();
+        return true;
     }
 
     private void RecalculatePages()
     {
         // Ceiling division with at least one page: 0 items give 1 page, 20 give 2, and 21 give 3.
         PageCount = Math.Max(1, (totalItems + pageSize - 1) / pageSize);
+
+        // Clamps the page when the total shrank, so page 4 of a result that now has 2 pages
+        // becomes 2. It is read before Pages is cleared, while the selection is still intact.
+        int clampedPage = Math.Min(SelectedPage, PageCount);
 
         suppressReload = true;
         Pages.Clear();
@@ -261,9 +310,8 @@
             Pages.Add(page);
         }
 
-        // Clamps the page when the total shrank, so page 4 of a result that now has 2 pages
-        // becomes 2, without starting a reload.
-        SelectedPage = Math.Min(SelectedPage, PageCount);
+        // Starts no reload by itself. RequestRowsAsync asks for the rows of the clamped page.
+        SelectedPage = clampedPage;
         OnPropertyChanged(nameof(SelectedPage));
         suppressReload = false;
     }
@@ -272,7 +320,8 @@
     {
         // Rows from years before 2025 are not kept selected here. The row is deselected and its
         // declaration is passed to the previous-years redirect service.
-        if (sender is SavedDeclarationItemViewModel pastRow && SelectedTaxYear < 2025)
+        // The year tested is that of the rows on show, not the one a running reload asks for.
+        if (sender is SavedDeclarationItemViewModel pastRow && loadedTaxYear < 2025)
         {
             pastRow.IsSelected = false;
             _ = RedirectToWebAsync(pastRow.Declaration);
